The options overlay lets the player mute the game, but that choice is forgotten. The speed unit and the control type are saved to PlayerPrefs whenever they change, but the mute toggle only flips the in-memory flag and pauses the audio listener. A player who mutes the game finds the sound back on in the next session. The mute choice should be saved and restored the same way as the other two settings. Until the player touches the mute button for the first time, the current behaviour should stay exactly as it is.

Today `mute` flips `staticVars.sinSonido`, moves `mutebMC` to frame 2 for muted or frame 1 for sound on, and sets `UnityEngine.AudioListener.pause` to match. Its own comment says the state is held only in staticVars and the audio listener and is never written to PlayerPrefs. `speed` and `control` both make a PlayerPrefs write, under "tipoVel" and "tipoControl". Mute is the one toggle on the panel that does not survive a restart, and that gap is why the sound comes back.

Writing the value is simple. After the toggle, `mute` stores `staticVars.sinSonido` as an int under a new key, "sinSonido", using 1 for muted and 0 for sound on. That follows the `SetInt` pattern `control` already uses. I pick an int over a string because PlayerPrefs has no bool, and 1 or 0 is the plainest encoding.

Reading the value back is the harder part, because something has to apply it early. `creaOpciones` runs only when the overlay opens. Restoring mute there would leave the game audible until the player happened to open options. `ini` is the other entry point, and both the race controller and the menu controller call it on their stage before building the overlay. It is probably called when each scene sets up its UI, so it is the earliest hook this class owns. `ini` runs before `creaOpciones`, so no button clip exists yet and the restore must not touch `mutebMC`. It only sets `staticVars.sinSonido` and `AudioListener.pause`. When the overlay is built later, `getMute` already reads `staticVars.sinSonido` and shows the right frame, so nothing changes there.

The restore is guarded with `PlayerPrefs.HasKey("sinSonido")`. Without the guard, `GetInt` would return 0 on a first run and force sound on, overriding whatever default `staticVars` starts with. With the guard, a player who has never pressed mute gets exactly today's behaviour. To avoid two copies of the listener assignment, I move the "set pause from the flag" step into a small private helper that `mute` and the restore both call. The frame switching in `mute` stays as it is.

Here are two examples. Suppose the player muted in a previous session, so "sinSonido" holds 1, and `staticVars.sinSonido` starts false. Under the present lines the game starts with sound, and the overlay shows frame 1 when opened. Under the new lines `ini` sets `sinSonido` to true and pauses the listener, and `creaOpciones` then shows frame 2. Now suppose the key has never been written. `HasKey` is false, so nothing changes, and both the flag and the listener keep their defaults, as they do today.

Reapplying the stored value on every `ini` call is harmless. `mute` writes the key on every toggle, so the stored value and the in-memory flag always agree after the first press. `restartRace` calls `staticVars.iniciaVars`, which may well reset `sinSonido`. If it does, the next scene's `ini` reads the stored choice back, which is the right result.

Two comments become false and need mending. The one inside `mute` has to describe the new key. The file header says only the first two settings are saved, so it must cover all three and mention that `ini` restores mute. No public signature changes: `ini(stage)` and `creaOpciones(...)` are called the same way by both controllers and return the same results.

A test should pin down three things. Toggling mute twice from sound on leaves "sinSonido" at 0 and the listener unpaused. With the key preset to 1, `ini` alone leaves `staticVars.sinSonido` true and `AudioListener.pause` true. With the key absent, `ini` leaves both untouched.

@@ -4,7 +4,8 @@
  * previous staticVars.stage2dPass and makes this stage the shared one, and mataOpciones restores
  * it on close. creaOpciones splits the symbol into four panels pinned to the screen center and
  * corners and syncs each toggle button's frame with the current setting. Button handlers change
- * the speed unit, control type or mute state, and save the first two to PlayerPrefs.
+ * the speed unit, control type or mute state, and save all three to PlayerPrefs. ini also
+ * restores a previously saved mute state, so the sound matches the player's last choice.
  * staticVars.faseMenu decides which buttons appear: 1 hides back and restart, and 4 resumes the
  * race on close.
  */
@@ -68,6 +69,9 @@
 		this.stage = stage;
 		stageAux=staticVars.stage2dPass;
 		staticVars.stage2dPass=stage;
+		// The saved mute choice is applied before any button exists; getMute shows it later
+		// when creaOpciones builds the panel.
+		cargaMute();
 	}
 	
 	private void moreGames(CEvent e){
@@ -321,17 +325,17 @@
 	}
 	
 	private void mute(CEvent e){
-		// Frame 2 shows muted. The state is held only in staticVars and AudioListener.pause; it is
-		// not written to PlayerPrefs.
+		// Frame 2 shows muted. The choice is saved under "sinSonido" as 1 for muted and 0 for
+		// sound on, and ini restores it in a later session.
 		staticVars.sinSonido=(!staticVars.sinSonido);
 		if(staticVars.sinSonido){
 			mutebMC.gotoAndStop(2);
-			UnityEngine.AudioListener.pause = true;
 		}
 		else{
 			mutebMC.gotoAndStop(1);
-			UnityEngine.AudioListener.pause = false;
-		}
+		}
+		aplicaMute();
+		UnityEngine.PlayerPrefs.SetInt("sinSonido", staticVars.sinSonido?1:0);
 		UnityEngine.Debug.Log("sin sonido esta "+staticVars.sinSonido);
         if (GoogleAnalytics.instance) {
             GoogleAnalytics.instance.LogScreen(staticVars.gameName + "/options mute button");
@@ -382,6 +386,24 @@
 			mutebMC.gotoAndStop(1);
 		}
 	}
+	
+	/// <summary>
+	/// Pauses or resumes the audio listener to match staticVars.sinSonido.
+	/// </summary>
+	private void aplicaMute(){
+		UnityEngine.AudioListener.pause = staticVars.sinSonido;
+	}
+	
+	/// <summary>
+	/// Reads the saved mute choice, if there is one, and applies it. Without a saved value the
+	/// current state is left untouched.
+	/// </summary>
+	private void cargaMute(){
+		if(UnityEngine.PlayerPrefs.HasKey("sinSonido")){
+			staticVars.sinSonido=(UnityEngine.PlayerPrefs.GetInt("sinSonido")==1);
+			aplicaMute();
+		}
+	}
 
 	void Update () {
 	}
